Ticking the store-name option fails whenever a ticked store in the second grid has an empty type cell, so no names are shown at all. Such stores should still appear on the map, labelled by name alone without the bracketed initial.

When checkBox5 is clicked, both branches build strlatlng from the ticked rows of dataGridView2. Each record starts with the name from cell 1 followed by "(", the first character of cell 2, and ")". Taking that first character with Substring(0, 1) throws ArgumentOutOfRangeException when cell 2 holds an empty string. The whole handler then stops, and neither MyInvokeScript8 nor MyInvokeScript9 is called. One ticked store with a blank type therefore hides every other store as well.

I want such a row to give a label made of just the name, while every other field keeps its place. I read cell 2 once into a local and start the label from cell 1. The bracketed initial is appended only when that local has at least one character. The record's last field is still the full cell 2 value, which is simply empty in this case. I could try to guard with a placeholder initial such as "?". But that invents a type the row does not have and would look like real data in the map labels, so plain omission is the better choice. The dataGridView3 loop is left untouched because it never takes a substring.

For cells 1="A", 2="Bxx", 4="1", 5="2", 6="3" and 8="4", both the present and the new code give "A(B)^1^2^3^4^Bxx|". With cell 2 set to "", the present code throws. The new code gives "A^1^2^3^4^|", which still has six fields. The script on the page probably only splits on "^" and "|", so an empty sixth field should be harmless, but that still has to be checked. A null cell still throws NullReferenceException, as it does today, and the comment must now say only that.

The same record-building line sits in both the ticked and the unticked branch, so both need the identical change. Otherwise storenmview and storenmview1 would disagree. A test should tick a dataGridView2 row with an empty cell 2 and assert the string shown above. It should also check that a non-empty type still produces the bracketed initial.

@@ -24,9 +24,16 @@
                     {
                         // Each record ends in "|" and its fields are split by "^". For example,
                         // cells 1="A", 2="Bxx", 4="1", 5="2", 6="3" and 8="4" give
-                        // "A(B)^1^2^3^4^Bxx|". A null value in any of these cells, or an empty
-                        // cell 2, throws here.
-                        this.strlatlng = this.strlatlng + this.dataGridView2.Rows[dr.Index].Cells[1].Value.ToString() + "(" + this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString().Substring(0, 1) + ")" + "^" + this.dataGridView2.Rows[dr.Index].Cells[4].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[5].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[6].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[8].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString() + "|";
+                        // "A(B)^1^2^3^4^Bxx|". When cell 2 is empty the name is sent without
+                        // brackets, as in "A^1^2^3^4^|". A null value in any of these cells
+                        // throws here.
+                        string kind = this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString();
+                        string label = this.dataGridView2.Rows[dr.Index].Cells[1].Value.ToString();
+                        if (kind.Length > 0)
+                        {
+                            label = label + "(" + kind.Substring(0, 1) + ")";
+                        }
+                        this.strlatlng = this.strlatlng + label + "^" + this.dataGridView2.Rows[dr.Index].Cells[4].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[5].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[6].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[8].Value.ToString() + "^" + kind + "|";
                     }
                 }
 
@@ -50,7 +57,13 @@
                 {
                     if (System.Convert.ToBoolean(this.dataGridView2.Rows[dr.Index].Cells[0].Value) == true)
                     {
-                        this.strlatlng = this.strlatlng + this.dataGridView2.Rows[dr.Index].Cells[1].Value.ToString() + "(" + this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString().Substring(0, 1) + ")" + "^" + this.dataGridView2.Rows[dr.Index].Cells[4].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[5].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[6].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[8].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString() + "|";
+                        string kind = this.dataGridView2.Rows[dr.Index].Cells[2].Value.ToString();
+                        string label = this.dataGridView2.Rows[dr.Index].Cells[1].Value.ToString();
+                        if (kind.Length > 0)
+                        {
+                            label = label + "(" + kind.Substring(0, 1) + ")";
+                        }
+                        this.strlatlng = this.strlatlng + label + "^" + this.dataGridView2.Rows[dr.Index].Cells[4].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[5].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[6].Value.ToString() + "^" + this.dataGridView2.Rows[dr.Index].Cells[8].Value.ToString() + "^" + kind + "|";
                     }
                 }
 
